Creating the cash account automatically can leave the chart of codings in a bad state. If the chart has no top-level group, a cash coding is stored without a parent, the caller still gets null, and a later call can use that stray row as the parent of another cash account. If level 1 already holds its highest possible code, the new account gets a code longer than the level allows. A cash account should only be created under a real group, with a code that fits the level. When that is impossible, return null and store nothing.

CreateOrGetCodingCash has a creation path that runs when no cash account is found. It makes sure level 1 exists, takes the first coding without a parent as the group, computes a code, calls Insert and then searches again. Two of those steps accept results that the rest of the path cannot live with: the parent may be missing, and the code may be too long for the level.

The parent problem comes from the null-conditional chain that fills groupingFullCodingCodeId. With no root coding in the chart the chain gives null, and that null goes straight into Insert as the last argument. The search right after it demands ParentID != null, so it presumably cannot match the row just written. The caller receives null, exactly as if nothing had happened, while a cash coding now probably sits at the root.

The next call makes it worse. The stray row has no parent, so the query for ParentID == null can now pick it as the group, and a second cash coding goes in beneath the first. That one does satisfy the search, so the method appears to work while the chart contains a cash account posing as a group. I therefore need two things: to stop before any insert when there is no group, and to refuse a root coding of the cash type as a group, since charts may already hold such a row.

The code problem is in maxCashCode. It is the highest CodingCode_int on the level plus one, formatted with "D" and the digit count. That format pads short numbers but never shortens long ones. With DigitCount 2 and a highest code of 7 the result is "08", which is right. With a highest code of 99 the result is "100", three digits on a two-digit level. Codes of a fixed width per level are what the padding is for, so an overlong one probably confuses anything that reads the full code by position.

For the group, I move the lookup ahead of the level lookup and return null if it finds nothing. The order matters because the level insert is also a write: checking afterwards would still leave a new level 1 behind in a chart that gets no account. The alternative is to create a group as well, but its name, code and nature would be my inventions, and the chart's owner should decide them. Null was already the outcome of that first call, so the return value there does not change; only the stray rows disappear.

The filter on the group needs care with missing values. A genuine group may well have no FixedAccountTypeID, and if the query is translated to SQL, a bare inequality against a null column would drop that row. So the condition accepts a null type explicitly, or any type other than GuidCash. Otherwise the choice stays the first root coding, and I add no ordering, because that could move the account to another group in charts that work today.

For the code, I keep highest plus one as the first choice, so every chart where it fits gets the same code as now. Only when the formatted text is longer than DigitCount do I look for the lowest unused number from 1 upwards. If the level holds 99 and every other code except 5, the present lines produce "100" and the new ones produce "05". With a highest code of 7, both produce "08", and an empty level still starts at "01" when DigitCount is 2. Always filling the lowest gap would be simpler, but it would change codes in ordinary charts for no benefit.

If the gap search also ends on a number that does not fit, every code on the level is taken, and the method returns null without inserting. This is a visible difference: today that caller gets an account with an overlong code. I prefer null to throwing, because the method already uses null for a cash account it cannot supply. I compare against all codes on the level rather than just those under the chosen group, matching the scope the present maximum uses. A level with a digit count of 0 would have no usable code either, which seems the honest answer.

Callers need one check. A chart without any group used to end up with an account on the second call, through the stray parent; now it keeps returning null until a group exists. Callers probably cope with null already, but that still has to be confirmed. I state the null cases in a summary on the method and bring the file's opening comment into line. I leave stray rows from earlier runs alone, since reparenting stored accounts is a separate decision.

Tests should pin down an empty chart called twice, with null both times and neither a level nor a coding stored. A chart whose only root is a cash coding should behave the same way. Then come the code cases on a two-digit level: highest 7 gives "08", highest 99 with 5 free gives "05", and a full level gives null with no new row. A group with a null account type must still be accepted as the parent.

@@ -3,6 +3,8 @@
  * and level while hiding codings excluded for a user, and reads one group row from a stored
  * procedure. The cash lookup tries the given ID first, then searches for an active child cash
  * account, and may insert a level-1 coding level and a new cash coding before searching again.
+ * It inserts only below an existing group and only with a code that fits the digit count of the
+ * level; otherwise it returns null and stores nothing.
  * GetCoding filters in the database when the user has no exclusions, and otherwise filters in
  * memory after removing excluded IDs.
  */
@@ -21,6 +23,11 @@
     public partial class Coding
     {
         #region Create Or Get Coding
+        /// <summary>
+        /// Returns the cash coding, creating it when HasTaxCollect is on and none is found.
+        /// The result is null when HasTaxCollect is off and the fixed ID matches nothing, and also
+        /// when the chart has no group to hold the account or its level has no free code left.
+        /// </summary>
         public static tblCoding CreateOrGetCodingCash(tblFinancialYear financialYear,Guid? fixedCodingForCash)
         {
             tblCoding codingCash =null ;
@@ -40,24 +47,55 @@
 
                 if (codingCash == null)
                 {
+                    // A cash coding without a parent is never found by the lookups here, so the
+                    // group is settled before anything is inserted. A root coding of the cash type
+                    // is a stray account and not a group.
+                    var groupingFullCodingCodeId = Select(q => q.ParentID == null &&
+                                                               (q.FixedAccountTypeID == null ||
+                                                                q.FixedAccountTypeID != CodingFixAccountType.GuidCash))
+                        ?.FirstOrDefault()?.ID;
+                    if (groupingFullCodingCodeId == null)
+                    {
+                        return null;
+                    }
+
                     var codingLevel = CodingLevel.FirstOrDefault(q => q.LevelNumber == 1);
 
                     if (codingLevel == null)
                     {
                         // The inserted level is numbered 1 with a digit count of 2, which decides
-                        // the padding of the new cash code.
+                        // the padding and the greatest length of the new cash code.
                         CodingLevel.Insert(Guid.NewGuid(),financialYear.CompanyID , "Level 1", 1, 2, 0, true);
                         codingLevel = CodingLevel.FirstOrDefault(q => q.LevelNumber == 1);
 
                     }
 
-                    var groupingFullCodingCodeId=  Select(q => q.ParentID == null)?.FirstOrDefault()?.ID;
+                    var usedCodes = Select(q => q.CodingLevelID == codingLevel.ID).Select(q => q.CodingCode_int)
+                        .ToList();
+                    var digitFormat = "D" + codingLevel.DigitCount.ToString();
                     // DefaultIfEmpty(0) makes an empty level yield code 1; for example, a highest
                     // code of 7 with DigitCount 2 becomes "08".
-                    var maxCashCode = Select(q => q.CodingLevelID == codingLevel.ID).Select(q => q.CodingCode_int)
-                        .ToList().DefaultIfEmpty(0).Max() + 1;
+                    var cashCode = usedCodes.DefaultIfEmpty(0).Max() + 1;
+
+                    // The format pads but never shortens, so a highest code of 99 with DigitCount 2
+                    // would become "100". The lowest unused code is taken instead.
+                    if (cashCode.ToString(digitFormat).Length > codingLevel.DigitCount)
+                    {
+                        cashCode = 1;
+                        while (usedCodes.Contains(cashCode))
+                        {
+                            cashCode++;
+                        }
+
+                        // Every code that fits the level is in use.
+                        if (cashCode.ToString(digitFormat).Length > codingLevel.DigitCount)
+                        {
+                            return null;
+                        }
+                    }
+
                     Insert(Guid.NewGuid(), BLLCommon.CodingNature.GuidBed,
-                        CodingFixAccountType.GuidCash, BLLCommon.CodingType.GuidTemporary, financialYear, "صندوق", maxCashCode.ToString("D" + codingLevel.DigitCount.ToString()), "",true, false, false, groupingFullCodingCodeId);
+                        CodingFixAccountType.GuidCash, BLLCommon.CodingType.GuidTemporary, financialYear, "صندوق", cashCode.ToString(digitFormat), "",true, false, false, groupingFullCodingCodeId);
                     codingCash = FirstOrDefault(q=> q.IsChild&&q.ParentID!=null && q.IsActive && q.FixedAccountTypeID ==
                                                      CodingFixAccountType.GuidCash);
                 }
